The access level structure import announces its start and then says nothing about what it wrote. Because a repeated run adds the same rows again, an operator needs to know how many rows went in, both when the import completes and when it stops partway.

Today ImportAccessLevelStructureAsync sends one message through progress, awaits the Task.Run body and adds nothing afterwards about the result. Its own summary says it only inserts, and that a second run adds the same rows again. A comment beside the Insert call says rows inserted before a failing element are not removed there. So the number of rows already written matters most after a failure, and that is exactly when the observer has only the opening text.

I count in a local insertedRows, incremented directly after AccessLevelStructureEntity.Insert returns and inside the same try, so an element whose insert throws is never counted. Returning the total from the lambda would be tidier for a successful run, but a faulted task has no result to hand back, so the failure case would lose its number. I therefore keep the task in a variable, await it in a try and send the count from finally. I prefer this to reporting from inside the loop, since that would call the observer from the worker thread, and whether every IProgressObserver tolerates that would have to be checked.

Take an export with three good elements: the observer now gets only the opening message, and afterwards it also gets "Добавлено строк состава уровней доступа: 3". If the second of three elements fails to insert, the message ends in 1 and the exception from the task still reaches the caller through the await. An empty export gives 0, and so does a token cancelled before the task starts. The counter is written only by the task and read only once the await has ended, so it needs no locking.

Callers will notice one extra progress message after the opening one, on every outcome. If the caller wraps the operation in a transaction and rolls it back, the count describes inserts performed, not rows kept; that still has to be checked. An observer that throws in finally would hide the import's own exception, which I accept because the opening call already relies on it not throwing. A test should pin the count for a full run, for a failure on the second element together with the exception passing through, and for an empty export.

@@ -52,15 +52,19 @@
 
         /// <summary>
         /// Only inserts and never deletes first, so rows that already exist stay, and running this
-        /// again adds the same rows a second time.
+        /// again adds the same rows a second time. The number of inserted rows is reported when the
+        /// import ends, also when it ends with an error.
         /// </summary>
         public async Task ImportAccessLevelStructureAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
             {
             progress.NotifyProgress("Импорт состава уровней доступа");
 
+            // Written only by the task below and read only after that task has ended.
+            int insertedRows = 0;
+
             // The token goes only to Task.Run, so it can cancel the task before it starts but is
             // not checked between rows.
-            await Task.Run(() =>
+            Task import = Task.Run(() =>
                 {
                     using (var xmlReader = _importContext.GetEntityReader(ExportEntityType.AccessLevelStructures))
                         {
@@ -76,6 +80,7 @@
                                     {
                                     // Rows inserted before a failing element are not removed here.
                                     AccessLevelStructureEntity.Insert((NpgsqlConnection) connection, element);
+                                    insertedRows++;
                                     }
                                 catch (Exception e)
                                     {
@@ -89,6 +94,17 @@
                             }
                         }
                 }, token);
+
+            try
+                {
+                await import;
+                }
+            finally
+                {
+                // Sent on failure too, because rows inserted before the failing one are not
+                // removed here.
+                progress.NotifyProgress($"Добавлено строк состава уровней доступа: {insertedRows}");
+                }
             }
         }
     }
